The custom-controls tests each try one path and stop. The date picker is only checked one month ahead, so a year change in the calendar is never tried. The colour button is pressed once, with no check of its face before the press. The scroller is tried with one set of sizes, so the rounded-up step count and the snap at the end are never checked against an exact fit. The config-field check would pass even if no checkbox existed. The suite should test these controls over a wider range of inputs without weakening any current check.

The file drives four custom controls by calling their protected handlers directly. The date picker test opens the calendar with `dtp.Down(10)`, presses next month's arrow once at `popup.Width - 5, 5`, and clicks day 1 of next month. It works out day 1's column inline: `intCol` is counted from the culture's first weekday, and the click point is `intCol * 28 + 14, 20 + 18 + 9`. That arithmetic sits inside the one test, so no other test can reuse it, and the calendar is never driven more than one month ahead.

Moving more than one month matters because the picker has to carry the month over into a new year. With a single step, a December run is the only one that ever crosses a year end. I want a theory that presses the next-month arrow a chosen number of times and then picks day 1 of the month reached. If one of the counts is 13, a year is crossed whatever today's date is. Counts of 1, 2 and 5 sit beside it, so the one-step case the Fact already covers is repeated inside the new shape.

For that to work, the column and pixel arithmetic has to live in one place. I am moving it into a static helper next to `Popup` and `MouseDown` that takes the first of a month and returns a `Point`. `System.Drawing` is already imported, so nothing new is needed. The existing comments about the +7 before % 7, the 28-pixel columns and the 9 pixels into the first week row move onto the helper's summary, so no comment is left describing code that no longer exists.

The existing Fact then calls the helper in place of its inline lines. The values it checks are the same: `datFirst`, its short date text, one change, a closed popup and one close-up. Only how the click point is built changes, and the comment about resetting `intChanged` stays beside the reset.

The new theory follows the Fact's pattern. It builds a form, adds a `TestPicker`, shows the form, counts `ValueChanged` and `CloseUp`, opens the calendar and checks that the popup is visible. It then presses the arrow `intMonths` times. After that it resets `intChanged`, clicks the helper's point for `new DateTime(Today.Year, Today.Month, 1).AddMonths(intMonths)`, and asserts the value, the text, one change, a hidden popup and one close-up. The Fact already shows that an arrow press fires no close-up, since it expects exactly one after arrow plus day, so expecting one here is sound.

I deliberately do not assert that the popup is still visible after the arrow presses. The Fact never checks that state, and I do not want to pin something the code has not yet been shown to do. The same goes for a previous-month arrow at the left edge, for row heights below the first week row, and for what happens when the value is cleared while empty. None of these is grounded in the current lines, so I leave them alone.

Take the 13 case run in a given month M of year Y. Under the current lines nothing can reach month M + 13. Under the new lines the calendar moves 13 months, and the click lands on the first of the month 13 months on from M, in year Y + 1 or, when M is December, Y + 2, at the column the helper computes from that date's weekday. The theory then expects exactly that date and its `ToShortDateString()` text.

For the colour button, the Fact sends `WM_LBUTTONDOWN` and then `WM_LBUTTONUP` once. It checks the pushed colour at pixel (3, 3) while down, the normal colour after release, and one click. It never checks the face before any press, and never checks that the button recovers for a second press. I am adding a check of the normal colour right after the click handler is attached.

I am also adding a theory over 2 and 3 presses. Each cycle asserts the pushed colour and `intPress - 1` clicks after the down message, then the normal colour and `intPress` clicks after the up message. That fixes the click to the release rather than the press, which a button whose state sticks after the first press would fail.

The config-field test loops over `cfg.Controls` and asserts `Enabled` is false for each `CheckBox`. If the loop finds no checkbox, the test passes vacuously. I am counting the boxes seen and asserting at least one, which makes the check stricter without loosening it. The current loop already looks only at direct children, which suggests the checkbox is probably a direct child of the field. If it were nested, the current check would already be testing nothing, so the new assertion would expose that rather than create it.

For the scroller, the Fact uses one geometry: a 400-pixel panel, a 138-pixel scroller and a step of 3 × 20 = 60. The overflow is 262, so the maximum is 5 (262 / 60 = 4.37, rounded up), and the last step snaps to -262 instead of -300. An exact fit is never tried. There, the rounded-up step count and the snapped end should both equal the plain arithmetic. I am keeping the Fact and adding a theory over panel height, scroller height, row height, rows per step and expected maximum.

The cases are chosen to include an exact fit and a rounded-up fit:
- 400/138/20/3 → 5: the Fact's geometry.
- 400/160/20/3 → 4: overflow 240, exactly four steps of 60.
- 500/100/25/2 → 8: overflow 400, exactly eight steps of 50.
- 350/100/20/4 → 4: overflow 250, steps of 80, 3.125 rounded up.

In the last case, values 1, 2 and 3 should give Top -80, -160 and -240. Value 4 should snap to 100 - 350 = -250 rather than -320.

The scroller theory walks up from 1 to `intMax - 1` asserting `-intValue * intStep`, then sets `intMax` and asserts `intScroller - intPanel`. It then walks back down to 0 with the same formula. Walking back down covers the move off the snapped end, which the Fact never tries, since it jumps from 5 straight to 0. For every value below the maximum a full step stays short of the overflow, because the maximum is rounded up, so the plain formula holds there. The Fact already shows that Top follows the value in both directions. No public name changes and no existing assertion is dropped; all the additions use members the file already calls.

@@ -69,6 +69,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the centre of the first day of a month in the open calendar. The day's column
+        /// is counted from the culture's first weekday; adding 7 before % 7 keeps the result
+        /// non-negative: with Monday first, a Sunday (0) gives (0 - 1 + 7) % 7 = 6. Each day
+        /// column is 28 pixels wide, so x = column × 28 + 14 is a column's centre, and
+        /// y = 20 + 18 + 9 falls 9 pixels into the first week row.
+        /// </summary>
+        static Point FirstDayPoint(DateTime datFirst)
+        {
+            int intCol = ((int)datFirst.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
+            return new Point(intCol * 28 + 14, 20 + 18 + 9);
+        }
+
         [Fact]
         public void PickingADayInTheCalendarSetsTheValueAndClearingEmptiesIt()
         {
@@ -90,16 +103,11 @@
                 // Next month's arrow, then day 1 in its column of the first week row.
                 MouseDown(popup, popup.Width - 5, 5);
                 DateTime datFirst = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
-                // Counts the day's column from the culture's first weekday. Adding 7 before % 7
-                // keeps the result non-negative: with Monday first, a Sunday (0) gives (0 - 1 + 7)
-                // % 7 = 6.
-                int intCol = ((int)datFirst.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek + 7) % 7;
                 // The count is reset so it covers only the day click, whatever the opening and the
                 // month change fired.
                 intChanged = 0;
-                // Each day column is 28 pixels wide, so x = column × 28 + 14 is a column's centre.
-                // y = 20 + 18 + 9 falls 9 pixels into the first week row.
-                MouseDown(popup, intCol * 28 + 14, 20 + 18 + 9);
+                Point pt = FirstDayPoint(datFirst);
+                MouseDown(popup, pt.X, pt.Y);
                 Assert.Equal(datFirst, dtp.Value);
                 Assert.Equal(datFirst.ToShortDateString(), dtp.Text);
                 Assert.Equal(1, intChanged);
@@ -119,6 +127,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(13)]
+        public void SteppingSeveralMonthsAheadPicksTheFirstOfThatMonth(int intMonths)
+        {
+            using (Form frm = new Form())
+            {
+                TestPicker dtp = new TestPicker();
+                frm.Controls.Add(dtp);
+                frm.Show();
+                int intChanged = 0, intCloseUp = 0;
+                dtp.ValueChanged += delegate { intChanged++; };
+                dtp.CloseUp += delegate { intCloseUp++; };
+
+                dtp.Down(10);
+                DayPickerPopup popup = Popup(frm);
+                Assert.True(popup.Visible);
+
+                // Each press of next month's arrow moves the calendar on by one month; 13 presses
+                // cross a year end whatever today is.
+                for (int intStep = 0; intStep < intMonths; intStep++)
+                    MouseDown(popup, popup.Width - 5, 5);
+                DateTime datFirst = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(intMonths);
+                // Only the day click is counted, whatever the opening and the month changes fired.
+                intChanged = 0;
+                Point pt = FirstDayPoint(datFirst);
+                MouseDown(popup, pt.X, pt.Y);
+                Assert.Equal(datFirst, dtp.Value);
+                Assert.Equal(datFirst.ToShortDateString(), dtp.Text);
+                Assert.Equal(1, intChanged);
+                Assert.False(popup.Visible);
+                Assert.Equal(1, intCloseUp);
+            }
+        }
+
         [Fact]
         public void ColourButtonShowsPushedColoursWhileDownAndClicks()
         {
@@ -130,12 +175,41 @@
                 frm.Show();
                 int intClicks = 0;
                 btn.Click += delegate { intClicks++; };
+                // Before any press the face shows the normal colour.
+                Assert.Equal(btn.NormalBtnColour.ToArgb(), btn.Painted().ToArgb());
 
                 btn.Send(0x201); // WM_LBUTTONDOWN
                 Assert.Equal(btn.PushedBtnColour.ToArgb(), btn.Painted().ToArgb());
                 btn.Send(0x202); // WM_LBUTTONUP
                 Assert.Equal(btn.NormalBtnColour.ToArgb(), btn.Painted().ToArgb());
                 Assert.Equal(1, intClicks);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ColourButtonClicksOncePerPressAndRelease(int intPresses)
+        {
+            using (Form frm = new Form())
+            {
+                TestButton btn = new TestButton();
+                btn.Size = new Size(80, 24);
+                frm.Controls.Add(btn);
+                frm.Show();
+                int intClicks = 0;
+                btn.Click += delegate { intClicks++; };
+
+                for (int intPress = 1; intPress <= intPresses; intPress++)
+                {
+                    btn.Send(0x201); // WM_LBUTTONDOWN
+                    Assert.Equal(btn.PushedBtnColour.ToArgb(), btn.Painted().ToArgb());
+                    // The click comes with the release, not with the press.
+                    Assert.Equal(intPress - 1, intClicks);
+                    btn.Send(0x202); // WM_LBUTTONUP
+                    Assert.Equal(btn.NormalBtnColour.ToArgb(), btn.Painted().ToArgb());
+                    Assert.Equal(intPress, intClicks);
+                }
             }
         }
 
@@ -148,9 +222,15 @@
             cfg.ShowField = false;
             cfg.Mandatory = true;
             Assert.True(cfg.ShowField);
+            int intBoxes = 0;
             foreach (Control ctl in cfg.Controls)
                 if (ctl is CheckBox)
+                {
                     Assert.False(ctl.Enabled);
+                    intBoxes++;
+                }
+            // The loop alone would pass with no checkbox at all, so at least one must be found.
+            Assert.True(intBoxes > 0);
         }
 
         [Fact]
@@ -181,5 +261,40 @@
             vs.Value = 0;
             Assert.Equal(0, pnl.Top);
         }
+
+        [Theory]
+        [InlineData(400, 138, 20, 3, 5)]
+        [InlineData(400, 160, 20, 3, 4)]
+        [InlineData(500, 100, 25, 2, 8)]
+        [InlineData(350, 100, 20, 4, 4)]
+        public void VScrollerMaximumCoversTheOverflowAndTheLastStepSnaps(int intPanel, int intScroller, int intRow, int intRows, int intMax)
+        {
+            Panel pnl = new Panel();
+            pnl.Size = new Size(200, intPanel);
+            VScroller vs = new VScroller();
+            vs.Size = new Size(18, intScroller);
+            vs.RowHeight = intRow;
+            vs.ScrollRows = intRows;
+            vs.ScrollingPanel = pnl;
+            // The overflow divided by one step, rounded up; an exact multiple needs no extra step.
+            Assert.Equal(intMax, vs.Maximum);
+
+            int intStep = intRow * intRows;
+            // Every step short of the last moves the panel a full step.
+            for (int intValue = 1; intValue < intMax; intValue++)
+            {
+                vs.Value = intValue;
+                Assert.Equal(-intValue * intStep, pnl.Top);
+            }
+            // The last step makes the bottoms meet, which for an exact multiple is a full step too.
+            vs.Value = intMax;
+            Assert.Equal(intScroller - intPanel, pnl.Top);
+            // Coming back off the snapped end returns to full steps.
+            for (int intValue = intMax - 1; intValue >= 0; intValue--)
+            {
+                vs.Value = intValue;
+                Assert.Equal(-intValue * intStep, pnl.Top);
+            }
+        }
     }
 }
